When setting up a scope matrix layer fails partway with an exception, the object keeps its temporary internal state: the update counters stay raised and the saved initialisation flag is not put back. Anything that still holds the layer then finds it apparently stuck in the middle of set-up. A failed set-up should leave that bookkeeping as it was, with the original exception still reaching the caller.

Three pieces of temporary state are handled the same way here. One constructor raises m_InUpdate, calls _VCL_InitializeDefaults and lowers the counter again; its sibling does the same with m_InLayerUpdate. Further on, fInInit is saved in lSaveInInit, TabStop and BackColor are filled from the native object, and the saved value is written back. In each case the restoring statement is simply the last one in the sequence, so it runs only if everything before it succeeds. The work in between makes calls into the native library, which is exactly where a failure is plausible.

Take m_InUpdate at 0 when the constructor body starts. It goes to 1, and if _VCL_InitializeDefaults throws, it stays at 1 today. With the decrement guaranteed, it is back at 0 when the exception leaves the constructor. The flag behaves alike: suppose fInInit is false on entry, the TabStop assignment turns it true, and reading "Color" then throws. Today fInInit remains true; afterwards it is false again, as saved. That the property setters touch fInInit is my inference from the fact that it is saved at all, but the restore should hold either way.

A caller whose constructor call throws never receives the reference, so the counters may look harmless. However, both constructors hand root to the base constructor before their own body runs, so the new layer has probably been made known elsewhere by then, and a finalizer could see it too. Other code probably consults m_InUpdate to decide whether to act, and a counter that never returns to zero would make it hold back without any sign of why. The fInInit case matters more if the defaults are loaded again on a layer already in use, which I expect is possible.

I want try/finally rather than a catch that resets and rethrows, since finally covers every way out and leaves the exception type, message and stack trace alone. Wrapping the failure in a new exception would change what callers can catch, and swallowing it would hand back a half-initialised layer. The increments and the saving of fInInit belong before the try, so that the finally only undoes something that has really happened. I also keep restoring by decrement instead of assigning zero, because the base constructor or an outer operation may already hold the counter above zero.

On the successful path nothing moves: the same calls happen in the same order, and the restore still comes last. The existing comment about m_InUpdate being above zero for the duration of the set-up stays accurate, and becomes true for failures as well. A test should use a derived layer whose BackColor or TabStop setter throws, and check that the same exception arrives, that both counters are back at their starting values, and that fInInit equals what it was before the property values were loaded.

@@ -65,8 +65,14 @@
 			// While m_InUpdate is above zero, the third OpenVcl argument reduces to
 			// m_FromDesignMode for the duration of the set-up.
 			++m_InUpdate;
-			_VCL_InitializeDefaults( !( root == null ), false );
-			--m_InUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( !( root == null ), false );
+			}
+			finally
+			{
+				--m_InUpdate;
+			}
 		}
 
 		public ExternalScopeMatrixLayer( bool FormInitSection ) : 
@@ -79,8 +85,14 @@
 				base( null, root, false )
 		{
 			++m_InLayerUpdate;
-			_VCL_InitializeDefaults( !( root == null ), false );
-			--m_InLayerUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( !( root == null ), false );
+			}
+			finally
+			{
+				--m_InLayerUpdate;
+			}
 		}
 
 		protected ExternalScopeMatrixLayer( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : 
@@ -110,10 +122,16 @@
 			if( Get_VCL_Handle() != IntPtr.Zero )
 			{
 				bool lSaveInInit = fInInit;
-				TabStop = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "TabStop" ) != 0;
-				int lColor = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
-				BackColor = Vcl.Imports.GetFromColorVCL( lColor );
-				fInInit = lSaveInInit;
+				try
+				{
+					TabStop = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "TabStop" ) != 0;
+					int lColor = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
+					BackColor = Vcl.Imports.GetFromColorVCL( lColor );
+				}
+				finally
+				{
+					fInInit = lSaveInInit;
+				}
 			}
 		}
 	}
